A built-in attribute's row in the definitions table is located purely from the attribute's numeric enum value. If the rows and the enum members ever stop lining up, a perfectly well defined attribute is rejected, and a value past the end of the table fails with a bare IndexOutOfRangeException instead of the maker's own error. An attribute should be found whenever the table holds a row for it, whatever its number or the row's position. Any value without a row, negative ones included, should fail with the existing mismatch exception. Results for Default must stay as they are.

The table is a flat array with three entries per attribute, and the first entry of each row is the enum value itself. Both MakeModel and MakeEntityId ignore that key when they look for a row. They cast the attribute to int and treat the result as a row number, so the table is only usable while every member's numeric value equals the position of its row. Nothing in the language enforces that, and nothing beside the table says so.

The guard in MakeEntityId is meant to catch the case where the two drift apart, but it does only half of the job. It compares the key found at the computed position with the attribute, so for a shifted row it throws even though the right row may sit one place further on. To make that comparison it first has to read Definitions[index * 3], and when the computed position lies outside the array the read itself fails. The caller then gets an IndexOutOfRangeException about an array it knows nothing of, and the exception written for this situation is never reached.

Take the value 1 cast to BuiltInAttribute, with the single Default row in place. Today index is 1, the guard reads entry 3, the array ends at entry 2, and the result is IndexOutOfRangeException. A value of -1 goes the same way through entry -3. With a search by key, the array length of 3 gives one row, its key Default does not equal the attribute, the search yields -1, and the guard throws its own Exception with the message it already has.

For Default nothing moves. Today index is 0 because the member's value is 0; afterwards index is 0 because the first row's key matches. MakeModel goes on to read the name at index * 3 + 1 exactly as before. If Default were one day given the explicit value 10, the present code would look at entry 30 and fail, while the search would still stop at row 0.

I want the row found in one place, so I add a small private helper, FindRow, that walks the rows and returns the row number, or -1 when no key matches. Returning a row number instead of an offset keeps the index * 3 arithmetic valid wherever it is already used. The row count comes from integer division of the array length by three, so a half-written last row is never considered and the key read inside the loop is always within bounds. Should a key appear twice, the first row wins.

The narrower fix would be a bounds check in front of the existing comparison. That would give the right exception for out-of-range values, but it would keep the dependency on member order, which is the actual cause. A dictionary keyed by attribute would also work, yet it would mean reshaping the table, and for a table this small a linear scan costs next to nothing. Having the helper throw is another option, but the guard in MakeEntityId already owns that error, so I leave the throw there and only change its condition to a negative index.

That choice makes the order of two statements in MakeModel matter. MakeEntityId has to run before MakeModel uses a row number, because it is the call that rejects an attribute without a row. I therefore take the id first and look up the index afterwards, with a comment saying why. The attribute is searched for twice per model, which I accept in exchange for leaving the public signatures alone.

The one thing a caller can notice is the exception type for values without a row: a plain Exception where IndexOutOfRangeException came before. Code that catches Exception handles both; code that catches only the narrower type would need a look, though I think that is unlikely. The ids are not at risk from row positions, since the Guid is built from the brain id and the name and no row number goes into it. The comments that describe positional lookup become false, so the overview and the guard's comment have to follow, and the table needs a description of its own.

A test should pin the id of Default for a fixed brain id, so that it is known to be the same before and after. It should also pass the values 1 and -1 to both public methods and check that the exception is exactly Exception and not IndexOutOfRangeException. Rows in a different order from the enum cannot be exercised while there is only one member, so that case is worth covering as soon as a second attribute arrives.

@@ -1,9 +1,11 @@
 /*
  * Builds fixed model records for built-in attributes from the flat Definitions table, which holds
- * three entries per attribute: the enum value, a name and a data type. MakeModel finds the
- * attribute's row, takes its id from MakeEntityId, prefixes the name and stamps both timestamps
- * with one fixed UTC date. MakeEntityId checks that the row matches the attribute, then asks an
- * external helper for a Guid built from the brain id and the prefixed name.
+ * three entries per attribute: the enum value, a name and a data type. FindRow locates a row by
+ * its enum value, so neither the numbers of the enum members nor the order of the rows matter.
+ * MakeModel takes the id from MakeEntityId, prefixes the name found in the attribute's row and
+ * stamps both timestamps with one fixed UTC date. MakeEntityId throws when the attribute has no
+ * row, otherwise it asks an external helper for a Guid built from the brain id and the prefixed
+ * name.
  */
 namespace WelreLio.___xx_x_x_x_x__xx____x__ {
     using System;
@@ -30,9 +32,11 @@
             Guid brainId, BuiltInAttribute attribute
         )
         {
-            // Row data starts at index*3, so Default (0) reads entries 0, 1 and 2.
-            int  index = (int)attribute;
+            // Must come first: it throws when the attribute has no row, so the index found
+            // below always belongs to an existing row.
             Guid id = MakeEntityId(brainId, attribute);
+            // Row data starts at index*3, so row 0 covers entries 0, 1 and 2.
+            int  index = FindRow(attribute);
             String name = Decode("\u0006\u0005ðþôõÙÏÈØßì", "") 
                                     + (String)Definitions[index * 3 + 1];
             __x_x_xx_____x_x_x_xx_x_ dataType =
@@ -51,10 +55,10 @@
         // EntityIdMaker
         public static Guid MakeEntityId(Guid brainId, BuiltInAttribute attribute)
         {
-            int index = (int)attribute;
-            // Guards against enum values whose order no longer matches the table rows. An index
-            // past the table's end throws IndexOutOfRangeException here instead.
-            if ((BuiltInAttribute)Definitions[index * 3] != attribute)
+            int index = FindRow(attribute);
+            // Guards against every value without a row of its own: members missing from the
+            // table as well as numbers that are no member of the enum at all.
+            if (index < 0)
             {
                 throw new Exception(Decode("ÐÓÂÌÚ«\u008B½¾\u008E\u008D´\u0092\u0098oc}oKF^s_1-s3\u0012H\u000C\u0019\u000Föþâí", "¾Îh\u00AD\u00ADb#Üp"));
             }
@@ -62,10 +66,30 @@
             return _xxxxxx__xx__xx_xxxxxx.__xx_____xxx____xxxxx.__x_____xx_x_x____xx_x(brainId, name);
         }
 
+        // RowFinder
+        // Returns the number of the row that belongs to the attribute, or -1 if there is none.
+        private static int FindRow(BuiltInAttribute attribute)
+        {
+            // The division drops an incomplete last row, so entry index*3 always exists.
+            int rowCount = Definitions.Length / 3;
+            for (int index = 0; index < rowCount; index++)
+            {
+                // The first entry of each row is the attribute it describes.
+                if ((BuiltInAttribute)Definitions[index * 3] == attribute)
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
         /// <summary>
         /// Shared, so every model gets identical creation and modification times.
         /// </summary>
         private static readonly DateTime FixedDateTime = new DateTime(2018,10,29,0,0,0,DateTimeKind.Utc);
+
+        // One row per attribute: enum value, name, data type. Rows are found by their enum value
+        // and may stand in any order, but every member of BuiltInAttribute needs one.
         private static readonly Object[] Definitions = new Object[] 
         {
              BuiltInAttribute.Default,  Decode("", "Ô\u0083<Sþ")                , __x_x_xx_____x_x_x_xx_x_.Integer,
